Setting or clearing the Reko checkmark, or the active flag, works for one customer and one year at a time. Anyone handling a whole group has to repeat the call per customer, and every new checkpoint is stored on its own. We want to apply the same choice to a list of customers in one call. New checkpoints should be stored together, customers already in the requested state should be left untouched so existing signatures survive, and a refused save should tell which customer it concerned. The existing single-customer calls must behave exactly as today.

SaveRekoCheckPoint and SaveRekoCheckPointActiveFlag are both thin wrappers around SaveCheckPointChange. Each takes one customer id, one activity and one year, and passes exactly one of isChecked and active. SaveCheckPointChange then looks up the stored checkpoint for that customer, activity and period and decides what to write. Nothing at this level accepts more than one customer, so a caller working with a group has to loop on its own.

That outside loop has a cost that the caller cannot avoid. When no checkpoint exists and one is needed, the routine calls this.Insert, which, going by the file header, puts BatchInsert between StartBatch and CommitBatch for that single object. Twenty customers without a checkpoint therefore mean twenty separate batches, although the class already has public StartBatch, BatchInsert and CommitBatch methods meant for storing several at once.

There is a second reason not to leave this to a loop in the caller. If the checkpoint exists and the request is to check it, the routine goes on to this.Update whether or not it is already checked. For one customer that is a deliberate act by the user. For a group it probably means that a customer signed earlier by a colleague gets a new signature and time, merely because that customer was part of the selection.

I want two new public calls, SaveRekoCheckPoints and SaveRekoCheckPointsActiveFlag, next to the ones they extend. They take a List of customer ids and otherwise the same arguments, plus an out parameter for the customer that stopped the save. An out Guid fits the class, since BatchInsert and Insert already hand back an id that way. Separate names leave the existing signatures as they are, so no present call can bind differently.

The decision about what to write should stay in one place. Copying the branches of SaveCheckPointChange into a group version would give two sets of rules for when to create, edit, delete or revert. Instead the private routine gets one more parameter, pendingInserts. It is null for the single calls, and both of them pass null explicitly. When it is not null, a new checkpoint goes into that collection instead of being inserted at once.

I considered opening the batch before the loop and calling BatchInsert from inside the routine. That would mix the updates and deletes of other customers in between StartBatch and CommitBatch. I would have to check how the data layer treats such calls while a batch is open, and nothing here needs that mixture. Holding the new objects back until all lookups, updates and deletes are done keeps the batch to inserts only.

The held-back objects sit in a Dictionary keyed by customer id, and the key does two jobs. It names the customer when BatchInsert refuses a checkpoint, without reading the id back from the object. It also catches a customer that occurs twice in the list. A lookup for the second occurrence would find nothing stored, because the first is still waiting, and without the ContainsKey test the same checkpoint would be created twice.

A repeated customer whose checkpoint already exists needs no such test. After the first round the stored row is either gone or has the requested flag, so the second round probably finds nothing to do. The only price is one extra lookup. I prefer that to a second collection that tracks every handled id.

The rule about untouched customers belongs right after the lookup, where isExistent is known. For a group save with an existing checkpoint I compare IsChecked with the requested value, or Active when the active flag is the one being set, and return an empty OpStatus if they agree. The test applies only when pendingInserts is given. The single calls therefore still go through the same branches, including a repeated check of something already checked.

Take customers A, B and C for 2024, where only C has a checkpoint and it is checked, and ask for checked. With the present methods that is three calls: A and B each go through their own Insert, and C goes through Update. With the group call A and B end up in pendingInserts and C returns untouched. Then one StartBatch, two BatchInsert calls and one CommitBatch follow. With the list A, A the dictionary holds one entry and one checkpoint is inserted.

Clearing works through the same path. For A without a checkpoint and B with a checked one, a request for unchecked leaves A alone, and B is deleted or reverted just as the single call would do it. Nothing lands in pendingInserts, so InsertPending returns before StartBatch. An empty customer list ends the same way, with an empty status and no storage call.

Failures need a clear contract. The group save stops at the first status that is not OK, sets failedCustomerId and returns that status. Updates and deletes already made for earlier customers remain, while held-back inserts are not committed. That is not a transaction over everything, and the summary says so. Running the same list again is reasonable, since customers already handled match the requested state. If the commit itself fails, no single customer is to blame and the id stays Guid.Empty.

Exceptions follow what is there. The year guard still throws for 1899 or 3000, and in a group it does so on the first customer, before any lookup. Exceptions from a lookup or an update also reach the caller, as they do for one customer. Of the new code, only the batch part catches, and it returns an Unknown status with the exception text, because a broken batch is the one step that concerns all the new checkpoints together. The routine's summary and the file header also need to mention the group saves, since they describe who uses the routine and how it writes.

Tests should pin down that two customers without checkpoints both get one after a single call, and that an already signed checkpoint keeps its signature and signing time. They should also cover a duplicated id giving one checkpoint, an empty list giving an OK status, and a refused insert reporting the right customer while no new checkpoint is stored. One more test should check an already checked customer through SaveRekoCheckPoint and confirm that it still reaches Update, so that the untouched rule does not leak into the single calls. CheckListMatrix calls Update on this manager directly, and that method is not changed.

@@ -6,7 +6,8 @@
  * BatchInsert between StartBatch and CommitBatch, and callers that use BatchInsert directly follow
  * the same order. SaveCheckPointChange reads the stored checkpoint and then picks insert, update,
  * delete or nothing from what exists and which flag was requested, reusing Insert, Update and
- * Delete for the writes.
+ * Delete for the writes. The saves that take several customers run the same routine once per
+ * customer, hold back the new checkpoints and insert them as one batch at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -215,22 +216,44 @@
 
             public OpStatus SaveRekoCheckPoint(Guid customerId, Guid rekoActivity, short year, bool isChecked)
             {
-                return this.SaveCheckPointChange(customerId, rekoActivity, year, isChecked, null);
-            }
-
-            /// <summary>
-            /// Shared by SaveRekoCheckPoint and SaveRekoCheckPointActiveFlag, which each pass
+                return this.SaveCheckPointChange(customerId, rekoActivity, year, isChecked, null, null);
+            }
+
+            /// <summary>
+            /// Checks or unchecks the same activity and year for several customers. Customers that
+            /// already have the requested state keep their checkpoint, and its signature, as it is.
+            /// failedCustomerId is the customer whose save was refused, otherwise Guid.Empty.
+            /// </summary>
+            public OpStatus SaveRekoCheckPoints(List<Guid> customerIds, Guid rekoActivity, short year, bool isChecked, out Guid failedCustomerId)
+            {
+                return this.SaveCheckPointChanges(customerIds, rekoActivity, year, isChecked, null, out failedCustomerId);
+            }
+
+            /// <summary>
+            /// Shared by the saves for one customer and for several customers, which each pass
             /// exactly one of isChecked and active. The year is stored as the checkpoint period.
             /// Checking or deactivating creates or edits a checkpoint. Unchecking or activating
             /// deletes an existing checkpoint, or reverts the flag on it.
-            /// </summary>
-            private OpStatus SaveCheckPointChange(Guid customerId, Guid rekoActivity, short year, bool? isChecked, bool? active)
+            /// pendingInserts is null when one customer is saved. Otherwise a new checkpoint is
+            /// added to it, keyed by customer, and the caller has to insert it.
+            /// </summary>
+            private OpStatus SaveCheckPointChange(Guid customerId, Guid rekoActivity, short year, bool? isChecked, bool? active, Dictionary<Guid, CheckPoint> pendingInserts)
             {
                 // Years outside 1900..2999 throw instead of returning a status.
                 if (year < 1900 || year > 2999) throw new Exception("Unexpected param error (SaveRekoCheckPoint).");
                 OpStatus retStatus;
                 CheckPoint cp = this.GetCheckPoint(customerId, rekoActivity, year);
                 var isExistent = cp != null;
+                // When several customers are saved, some may already have the requested state. They
+                // are left alone, so that a checkpoint signed earlier is not signed again.
+                if (pendingInserts != null && isExistent)
+                {
+                    bool isUnchanged = isChecked.HasValue ? cp.IsChecked == isChecked.Value : cp.Active == active.Value;
+                    if (isUnchanged)
+                    {
+                        return new OpStatus();
+                    }
+                }
                 // Write branch. SaveRekoCheckPoint with true gives isChecked=true and active=null,
                 // so this branch runs; SaveRekoCheckPointActiveFlag with true gives active=true,
                 // which goes to the else branch.
@@ -264,7 +287,13 @@
                     {
                         cp.Active = false;
                     }
-                    if (!isExistent)
+                    if (!isExistent && pendingInserts != null)
+                    {
+                        // Held back, so that all new checkpoints can be inserted in one batch.
+                        pendingInserts.Add(customerId, cp);
+                        retStatus = new OpStatus();
+                    }
+                    else if (!isExistent)
                     {
                         Guid newId;
                         // The id generated by the insert is not needed here; only the status is
@@ -327,7 +356,44 @@
 
             public OpStatus SaveRekoCheckPointActiveFlag(Guid customerId, Guid rekoActivity, short year, bool isActive)
             {
-                return this.SaveCheckPointChange(customerId, rekoActivity, year, null, isActive);
+                return this.SaveCheckPointChange(customerId, rekoActivity, year, null, isActive, null);
+            }
+
+            /// <summary>
+            /// Sets the active flag of the same activity and year for several customers, with the
+            /// same handling of unchanged and refused customers as SaveRekoCheckPoints.
+            /// </summary>
+            public OpStatus SaveRekoCheckPointsActiveFlag(List<Guid> customerIds, Guid rekoActivity, short year, bool isActive, out Guid failedCustomerId)
+            {
+                return this.SaveCheckPointChanges(customerIds, rekoActivity, year, null, isActive, out failedCustomerId);
+            }
+
+            /// <summary>
+            /// Stops at the first customer that is refused. Updates and deletions already made for
+            /// earlier customers stay in place, but no new checkpoint is stored in that case.
+            /// </summary>
+            private OpStatus SaveCheckPointChanges(List<Guid> customerIds, Guid rekoActivity, short year, bool? isChecked, bool? active, out Guid failedCustomerId)
+            {
+                failedCustomerId = Guid.Empty;
+                var pendingInserts = new Dictionary<Guid, CheckPoint>();
+                foreach (var customerId in customerIds)
+                {
+                    // A repeated customer must not get two checkpoints; the first one is not stored
+                    // yet, so the lookup would not find it.
+                    if (pendingInserts.ContainsKey(customerId))
+                    {
+                        continue;
+                    }
+
+                    var opStatus = this.SaveCheckPointChange(customerId, rekoActivity, year, isChecked, active, pendingInserts);
+                    if (!opStatus.IsOK)
+                    {
+                        failedCustomerId = customerId;
+                        return opStatus;
+                    }
+                }
+
+                return this.InsertPending(pendingInserts, out failedCustomerId);
             }
 
             public void StartBatch()
@@ -340,6 +406,41 @@
             {
                 return _dataAccess.CommitBatch(new CommonParams(this));
             }
+
+            /// <summary>
+            /// Inserts the held back checkpoints, keyed by customer, as one batch. The commit runs
+            /// only when every checkpoint has been accepted by BatchInsert.
+            /// </summary>
+            private OpStatus InsertPending(Dictionary<Guid, CheckPoint> pendingInserts, out Guid failedCustomerId)
+            {
+                failedCustomerId = Guid.Empty;
+                if (pendingInserts.Count == 0)
+                {
+                    return new OpStatus();
+                }
+
+                try
+                {
+                    StartBatch();
+                    foreach (var item in pendingInserts)
+                    {
+                        Guid newId;
+                        var opStatus = BatchInsert(item.Value, out newId);
+                        if (!opStatus.IsOK)
+                        {
+                            failedCustomerId = item.Key;
+                            return opStatus;
+                        }
+                    }
+
+                    // A failed commit concerns the whole batch, so no single customer is reported.
+                    return CommitBatch();
+                }
+                catch (Exception exc)
+                {
+                    return new OpStatus(OpStatus.eErrorCode.Unknown, "Det gick inte att spara bevakningspunkterna.", "Exception: " + exc.ToString());
+                }
+            } // InsertPending
 
             /// <summary>
             /// Does not start or commit a batch itself; it relies on the caller to call StartBatch
